When a strip has no color data, the device's data stream just omits its LED entries, and nobody can tell that from a strip that was never checked. Leave a diagnostic record of which strips came back empty for which device, without flooding the log on repeated reads.

GetDeviceData walks every ProDeviceLedStripIndexType value and yields one LedColor entry per item that GetColorContainerData returns. If that call returns nothing for a strip, the inner loop body never runs and the outer loop moves on. The consumer receives a shorter sequence with no explanation, so a dark strip caused by missing color data looks the same as one caused by something further down the line.

I want one record per complete pass that names the empty strips and the device's Serial, written through System.Diagnostics.Trace since that needs no new dependency. Writing inside the loop for each empty strip would be simpler, but this method is probably enumerated repeatedly and the same lines would pile up. So I keep the last reported list as a string on the instance and write only when it differs. Comparing one string also keeps the state small: if two enumerations ever overlap, the worst outcome is a repeated or missed line. Information level fits better than a warning, because some enum values probably do not apply to every device.

Suppose one strip has two color containers and the other strips have none. Today the caller gets two LedColor entries and no hint about the rest. With the change the caller gets the same two entries in the same order, and the trace gains one line listing the other strips in brackets. A second identical pass writes nothing. If every strip later has colors, the list becomes empty and one line with [] shows the recovery. The remembered value starts as null, so the first full pass always writes a line, even when no strip is empty.

Because the method is a lazy iterator, the record is written only once the caller has enumerated to the end; a caller that stops early leaves no line, which is right, since the list would be incomplete. The factory builds the device with the same three arguments as before. A test should attach a trace listener and pin down the unchanged entries, one line for two equal passes, and a new line when the set of empty strips changes. It still has to be checked that the build defines TRACE, otherwise the calls are dropped.

@@ -6,6 +6,7 @@
  * entries for every LED strip index.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.ProDevices;
 using CyvaVan.Common.DevicesDefinitions.ProDevices.Enums;
@@ -40,6 +41,9 @@
 
         #region ProDevice overrides
 
+        // Strips without color data as last written to the trace; null until the first full pass.
+        private string reportedEmptyStrips;
+
         /// <summary>
         /// This is a lazy iterator, so nothing is built until the caller enumerates it, and values
         /// such as FirmwareVersion are read at that moment.
@@ -53,15 +57,29 @@
 
             // Each strip index in the enum is visited, and each of its color containers becomes a
             // separate LedColor entry tagged with its strip and group index.
+            var emptyStrips = new List<ProDeviceLedStripIndexType>();
             foreach (var ledDesc in EnumsUtil.GetAllValuesEnum<ProDeviceLedStripIndexType>())
             {
+                var hasColors = false;
                 foreach (var data in GetColorContainerData(groupsService, ledDesc))
                 {
+                    hasColors = true;
                     yield return ledDataFactory.CreateData(data.RgbColor.ToByteArray(),
                                  ProDeviceSensorType.LedColor,
                                  data.LedStripIndex,
                                  data.LedGroupIndex);
                 }
+
+                if (!hasColors)
+                    emptyStrips.Add(ledDesc);
+            }
+
+            // Written only when the set changes, so repeated reads do not flood the trace.
+            var emptyStripNames = string.Join(", ", emptyStrips);
+            if (emptyStripNames != reportedEmptyStrips)
+            {
+                reportedEmptyStrips = emptyStripNames;
+                Trace.TraceInformation("LED strips without color data on device {0}: [{1}]", Serial, emptyStripNames);
             }
         }
 
